When a lobby has fewer game templates than the scroll's page of slots, the template scroll can report a negative scroll position and shift its buttons off to the left. Jumping to a template in that state also divides by a negative or zero range. With few templates the scroll should stay at the first position.

SetScrollPosition turns the normalized horizontal position into an index by multiplying it by _templateCount - PageSize + 1. Nothing stops that factor from going negative. With a 1920 viewport, 400-wide buttons and spacing 20, PageSize is ceil(4.57) + 1 = 6. For 3 templates the factor is then -2. A normalized value of 0.3 gives floor(-0.6) = -1, and 1.0 gives -2. ScrollRect probably reports 0 or 1 for content narrower than the viewport, so the second case is easy to reach.

A negative index is wrong in three ways. The backward loop recycles containers toward it. The left padding becomes _leftPadding - 2 × 420, which pushes the pool left of the viewport. And ScrollPosition goes negative, which the mediator then passes to RequestTemplateRange and uses to index the model. I will clamp the upper bound of the range with Mathf.Max(0, ...). That keeps the mapping for normal counts exactly as it is: 20 templates and a page of 5 still give 8 at 0.5 and 16 at 1.0. A clamp on newScrollPosition afterwards would also work, but bounding the factor states the intent more directly: when there is nothing to scroll, the range is empty.

ScrollToPosition has the matching flaw. It divides by rect.width minus _viewportWidth, the scrollable range. With 3 templates the content is about 1240 wide, so the divisor is about -680 and the sign of the result flips. With 0 templates the divisor is negative, and (position + 1f) / _templateCount is infinite. When that range is not positive, I will skip setting horizontalNormalizedPosition and call SetScrollPosition(0f). The pool still gets aligned, and the -1 sentinel from Awake still moves to 0. For a positive range the expression is unchanged, apart from using the named range as the divisor. Its comment stays true.

The case where the count equals PageSize - 1 already gave a factor of 0 and behaves the same. Hiding slots beyond the template count is probably done by the mediator, which checks ScrollPosition + i against TemplateCount, so I leave the hide and show logic alone. A test should call Setup(3), set the normalized position to 1 and assert that ScrollPosition is 0. It should also check that ScrollToPosition(2) leaves ScrollPosition at 0 and horizontalNormalizedPosition finite. For 20 templates, 0.5 should still map to 8.

@@ -48,8 +48,11 @@
 		private void SetScrollPosition(float horizontalScrollPosition)
 		{
 			// Maps the clamped normalized position onto indexes 0 to _templateCount - PageSize +
-			// 1; e.g. 20 templates and a page of 5 give 0.5 × 16 = 8, and 1.0 gives 16.
-			int newScrollPosition = Mathf.FloorToInt(Mathf.Clamp01(horizontalScrollPosition) * (_templateCount - PageSize + 1));
+			// 1; e.g. 20 templates and a page of 5 give 0.5 × 16 = 8, and 1.0 gives 16. With
+			// fewer templates than a page there is nothing to scroll and the index stays 0;
+			// e.g. 3 templates and a page of 6 give 0 at 1.0 rather than -2.
+			int lastScrollPosition = Mathf.Max(0, _templateCount - PageSize + 1);
+			int newScrollPosition = Mathf.FloorToInt(Mathf.Clamp01(horizontalScrollPosition) * lastScrollPosition);
 
 			if (newScrollPosition == ScrollPosition)
 			{
@@ -101,6 +104,16 @@
 
 		public void ScrollToPosition(int position)
 		{
+			float scrollableWidth = _buttonsContainer.rect.width - _viewportWidth;
+
+			// When every template fits in the viewport there is no range to map onto, so the
+			// pool is only brought to the first position.
+			if (scrollableWidth <= 0f)
+			{
+				SetScrollPosition(0f);
+				return;
+			}
+
 			// Turns the template index into a normalized position over the scrollable range
 			// (content width minus viewport), offset by half of the viewport plus one button;
 			// SetScrollPosition then updates the pool at once and returns early if the index is
@@ -108,7 +121,7 @@
 			_scrollRect.horizontalNormalizedPosition =
 			((position + 1f) / _templateCount * _buttonsContainer.rect.width -
 			(_viewportWidth + _buttonWidth) / 2)
-			/ (_buttonsContainer.rect.width - _viewportWidth);
+			/ scrollableWidth;
 
 			SetScrollPosition(_scrollRect.horizontalNormalizedPosition);
 		}
